The collection job tests check that a recommendation appears when something is wrong, but they hardly check that it goes away again. A job that kept recommending a fix after an administrator had already made it would still pass the configuration and database availability tests, and users would stop trusting the list. We want coverage showing that a recommendation is withdrawn by the first collection after its cause is corrected, for server options, database checks, offline databases and unreachable host monitoring. A healthy instance should also be shown not to be recommended as down.

The tests read an instance's recommendations through a small helper that returns the metrics, optionally narrowed to one database. Around it, the checks mostly go one way. The configuration test ends by asserting that InstanceOptimizeAdhocEnabled is present and that DatabaseCheckDBNever is present for master and absent for Sales. The database availability test ends by asserting that DatabaseState is present for Archive and absent for master. Each of these compares a faulty object with a healthy one at a single moment.

That leaves out the passage from faulty to healthy on the same object. Suppose the configuration job stored a recommendation when it found a problem but never removed it. The absent check for Sales would still pass, because Sales never had the recommendation to begin with. The fault would only show on a database that was first reported and later corrected, and nothing at the end of those two tests follows a database that far.

It matters because a recommendation is a request for somebody to act. If it stays after the action, the reader cannot tell an outstanding problem from a solved one. So I want to pin the withdrawal down in the tests that own the jobs, next to the checks for raising.

The sequence is the same each time: confirm the recommendation is there, correct the cause on the monitored server, collect once more, confirm it is gone. I put that into one helper, AssertWithdrawn, beside Recommendations. The first step is the important one. A bare absent check at the end passes just as well when the recommendation was never raised, for instance because a metric or database name is wrong, so the helper insists on presence before it changes anything.

The helper takes the correction as SQL text, because every correction here is something monitored.Run can send, and the collection as an Action, because each caller needs a different job. I considered passing the job factory itself, but that would repeat the delegate type Perform expects in this class for little gain. An Action wrapping the Perform call keeps the call exactly as the other tests write it. The database argument is a plain parameter and may be null, with the same meaning it has in Recommendations.

For the configuration job I prefer a separate test over a longer existing one, since the existing one is about what gets stored. The new test creates Sales and Archive, neither checked, and collects. It then sets 'optimize for ad hoc workloads' to 1 and collects again: InstanceOptimizeAdhocEnabled has to be there before and gone after, and the stored ValueInUse has to read 1. Checking the stored value as well catches a job that withdrew the recommendation without storing the option's new value.

The second half of that test runs DBCC CHECKDB on Sales only. After the next collection the last check of Sales has to fall within the past minute and its DatabaseCheckDBNever recommendation has to be gone. Archive is the control: its last check must still be 1900-01-01 and its recommendation must still stand. Without the control, a job that withdrew DatabaseCheckDBNever from every database once Sales was checked would look correct in this test.

The database availability test already has an offline Archive at its end, so I continue from there. Today it stops once DatabaseState is found for Archive and not for master. With the continuation, Archive is set online and the availability job runs again; DatabaseState has to disappear for it, its availability has to read Online, and its status must no longer carry the Offline flag. I also compare its ID with the one read before, so that a job that inserted a fresh row in place of updating the known one is caught. Scratch was dropped and not recreated, so it has to stay Deleted through the extra run.

The performance test already turns 'Ole Automation Procedures' off, sees InstanceUnableToMonitorHost, turns the option on and collects. Between that collection and reading the Sales database it does not ask whether the recommendation has gone. That stretch is precisely the helper's sequence, so I let the helper carry it. The presence check is kept, now as the helper's first step, and the SQL and the job are the same and run in the same order. What is new is that a single successful run has to be enough to withdraw the recommendation.

In the first test the gap is smaller. The instance is collected while it is up, its availability and response time are compared, and then the server is stopped. I add one check that InstanceDown is absent at that point. With it, the later appearance of InstanceDown can be tied to the stop. I do not test the way back from a stopped server, because I know of Stop but would have to confirm that the test server can be started again on the same port.

Two things need checking when this runs. The test server has to accept ALTER DATABASE with SET ONLINE, and sp_configure for the ad hoc option; it already takes SET OFFLINE and sp_configure for the OLE option, so both probably work. The other is that each job rewrites its recommendations on every run and not on some longer interval. If a new assertion fails for that reason, it is telling us something about the product, and I would look there before relaxing the test.

No production code changes and no existing check is lost. The extra time is one more monitored instance and a few more job runs. The opening comment explains why job order matters in this class, so I extend it to say that a correction only shows after the job that raised the recommendation has run again; otherwise the repeated runs could look redundant and be trimmed.

@@ -5,7 +5,9 @@
  * pointed at a free local port and ICMP pings are turned off. Job order matters. Wherever a later
  * job reads databases, files or volumes, the test runs the configuration job first. The
  * performance test needs two samples before it can compute a rate, and the grooming test needs two
- * availability rows so that it can age one.
+ * availability rows so that it can age one. Where a test corrects the cause of a recommendation,
+ * it runs the job that raised it once more, because the repository only learns of the correction
+ * from that run.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +68,20 @@
                 .Where(a => database == null || a.DatabaseName == database).Select(a => a.Metric).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a recommendation goes away once its cause is corrected: it must be there
+        /// first, then the correction runs on the monitored server, the job collects once more, and
+        /// it must be gone. A null database looks at all rows, as in Recommendations.
+        /// </summary>
+        private static void AssertWithdrawn(MonitoredInstance monitored, AlertMetrics metric, string database, string correction, Action collect)
+        {
+            // Without this check, a recommendation that was never raised would pass as withdrawn.
+            Assert.Contains(metric, Recommendations(monitored.ID, database));
+            monitored.Run(correction);
+            collect();
+            Assert.DoesNotContain(metric, Recommendations(monitored.ID, database));
+        }
+
         [Fact]
         public void AvailabilityJobStoresTheResponseTimeAndWhyAStoppedInstanceIsDown()
         {
@@ -77,6 +93,8 @@
                 // The single history row must carry the same response time as the instance row, so
                 // the job writes both from one reading.
                 Assert.Equal(up.ResponseTime, RepositoryManager.p_GetInstanceAvailabilityHistory(up.ID).Single().ResponseTime);
+                // Absent while the server runs, so InstanceDown below can only come from the stop.
+                Assert.DoesNotContain(AlertMetrics.InstanceDown, Recommendations(up.ID));
 
                 monitored.Sql.Stop();
                 // Empties the client connection pools so that the next job has to open a new
@@ -164,6 +182,32 @@
         }
 
         [Fact]
+        public void ConfigurationJobWithdrawsARecommendationOnceItsCauseIsCorrected()
+        {
+            using (var monitored = new MonitoredInstance())
+            {
+                // Neither database is checked yet, so both start with DatabaseCheckDBNever.
+                monitored.Run("CREATE DATABASE Sales; CREATE DATABASE Archive;");
+                Action configure = () => monitored.Perform((s, i) => new GatherInstanceConfigurationJob(s, i));
+                configure();
+
+                AssertWithdrawn(monitored, AlertMetrics.InstanceOptimizeAdhocEnabled, null,
+                    "EXEC sp_configure 'optimize for ad hoc workloads', 1; RECONFIGURE;", configure);
+                var options = RepositoryManager.p_GetInstanceConfigurations(monitored.ID);
+                Assert.Equal(1, options.Single(o => o.ConfigurationId == (int)InstanceConfigurations.OptimizeAdHocWorkloads).ValueInUse);
+
+                AssertWithdrawn(monitored, AlertMetrics.DatabaseCheckDBNever, "Sales",
+                    "DBCC CHECKDB(Sales) WITH NO_INFOMSGS;", configure);
+                var databases = RepositoryManager.p_GetDatabases(monitored.ID);
+                Assert.InRange(databases.Single(d => d.Name == "Sales").LastDbccCheckdb, DateTime.Now.AddMinutes(-1), DateTime.Now);
+                // Archive is still unchecked, so its own recommendation must outlast the one for
+                // Sales.
+                Assert.Equal(new DateTime(1900, 1, 1), databases.Single(d => d.Name == "Archive").LastDbccCheckdb);
+                Assert.Contains(AlertMetrics.DatabaseCheckDBNever, Recommendations(monitored.ID, "Archive"));
+            }
+        }
+
+        [Fact]
         public void DatabaseAvailabilityJobStoresAnOfflineDatabaseAndOneThatIsGone()
         {
             using (var monitored = new MonitoredInstance())
@@ -186,6 +230,17 @@
                 Assert.Equal((int)DatabaseAvailability.Online, databases.Single(d => d.Name == "master").Availability);
                 Assert.Contains(AlertMetrics.DatabaseState, Recommendations(monitored.ID, "Archive"));
                 Assert.DoesNotContain(AlertMetrics.DatabaseState, Recommendations(monitored.ID, "master"));
+
+                AssertWithdrawn(monitored, AlertMetrics.DatabaseState, "Archive", "ALTER DATABASE Archive SET ONLINE;",
+                    () => monitored.Perform((s, i) => new DatabaseAvailabilityJob(s, i)));
+                databases = RepositoryManager.p_GetDatabases(monitored.ID);
+                var restored = databases.Single(d => d.Name == "Archive");
+                // The same row comes back online; the job does not add the database anew.
+                Assert.Equal(archive.ID, restored.ID);
+                Assert.Equal((int)DatabaseAvailability.Online, restored.Availability);
+                Assert.False(((DatabaseStatus)restored.Status).HasFlag(DatabaseStatus.Offline));
+                // Scratch was not recreated, so the extra run leaves it Deleted.
+                Assert.Equal((int)DatabaseAvailability.Deleted, databases.Single(d => d.Name == "Scratch").Availability);
             }
         }
 
@@ -242,10 +297,12 @@
                 monitored.Run("EXEC sp_configure 'Ole Automation Procedures', 0; RECONFIGURE;");
                 monitored.Perform((s, i) => new GatherInstancePerformanceJob(s, i));
                 Assert.Empty(RepositoryManager.p_GetInstancePerformanceHistory(monitored.ID));
-                Assert.Contains(AlertMetrics.InstanceUnableToMonitorHost, Recommendations(monitored.ID));
-
-                monitored.Run("EXEC sp_configure 'Ole Automation Procedures', 1; RECONFIGURE;");
-                monitored.Perform((s, i) => new GatherInstancePerformanceJob(s, i));
+
+                // One run that reaches WMI is enough to withdraw the recommendation; it is also the
+                // first of the two samples.
+                AssertWithdrawn(monitored, AlertMetrics.InstanceUnableToMonitorHost, null,
+                    "EXEC sp_configure 'Ole Automation Procedures', 1; RECONFIGURE;",
+                    () => monitored.Perform((s, i) => new GatherInstancePerformanceJob(s, i)));
                 var sales = RepositoryManager.p_GetDatabases(monitored.ID).Single(d => d.Name == "Sales");
                 // Reads the one raw Sales transactions/sec counter that the last performance run
                 // kept. A second matching row, or none, makes Single throw.
